Callers of WriteReport cannot tell what became of the report they asked for. A failed connection ends the call with no message and no result, and a report that cannot be found looks the same to the calling code as one that went through. The two missing-report cases, no configured report matching and the matching file being absent, also share one message. The call should tell its caller how it ended, with those cases kept apart, so that a form can react properly. Existing callers, the message shown and the printing itself must stay as they are.

WriteReport is declared void, and it has three ways to end. It returns early when ConnectDB gives a non-zero result, it returns after a message box when File.Exists rejects reportFile, and otherwise it reaches RptPrint, QryClose and CloseDB. From the caller's side these are identical: control comes back and nothing says which path ran. The connection case is the worst, because the comment there states outright that no message is given, so neither the user nor the calling form learns that nothing was printed.

The missing-file exit hides a second distinction. reportFile starts as string.Empty and stays empty when Settings2.ValueSlot18 matches none of the three values. File.Exists then fails on the empty string and the user sees the same message as when a real path points at a file that is not on disk. The first is a settings problem and the second an installation problem, so a caller that wants to help the user needs to know which one it has.

I want the method to return its outcome. A plain bool would answer whether the end was reached, but it would fold the three failures together again, and those are what a caller has to treat differently. A nested enum, WriteOutcome, carries four values: Completed, ConnectionFailed, LayoutNotChosen and ReportFileMissing. A status property on the object is another possibility, but it can be read before any call or after a later one, while a return value belongs to exactly one call.

Throwing on failure is not suitable either. The present contract is a quiet return, and I know that DocumentForm and ReportForm35 both call WriteReport as a bare statement on a fresh ReportWriter2. A new exception would probably reach the user as an unhandled error. Going from void to a return value leaves such statements compiling, with the result simply ignored, and the parameter list is untouched. Adding a message box to the connection path would also change what users see, so I leave that decision to the forms.

Take a ConnectDB result of 1. Today the method returns there and the caller receives nothing. With the new lines it still returns at that point, still without a message, but the caller receives ConnectionFailed. Now take a ValueSlot18 value that matches nothing: reportFile is "", File.Exists gives false, the message box appears and today the call just ends. Afterwards the same box appears and the result is LayoutNotChosen, because reportFile.Length is 0. If a value matches but the file has been deleted, the path is not empty and the result is ReportFileMissing.

Completed needs careful wording. RptPrint is called as a statement and whatever it may report is not looked at, so I cannot promise that paper came out of the printer. The enum comment therefore says that the report was handed to the engine and that the query and connection were closed after it. If the engine throws, the exception still passes through to the caller as it does now and no outcome is returned; I do not want to turn exceptions into a fifth value, since that would hide errors that surface today.

One thing I deliberately leave alone is that the missing-file exit returns without calling CloseDB, although ConnectDB has succeeded by then. Whether that matters depends on how ReportEngine treats a repeated connect, which still has to be checked, and it is separate from telling the caller what happened. The comments do need attention: the header and the method summary should describe the result, and the remarks beside the early exits should name the value each one gives.

A test should pin all four results: a non-zero connect gives ConnectionFailed with no message box, an unmatched ValueSlot18 gives LayoutNotChosen, a matched value with no file on disk gives ReportFileMissing, and a normal run gives Completed only after CloseDB. The two missing-report cases should also show the same message as each other. Since the engine and the settings are static, this probably needs a manual run or a stand-in engine.

@@ -4,7 +4,8 @@
  * startup path by Settings2.ValueSlot18, opens a query with one string parameter, sets header and
  * caller-supplied variables, prints, and closes the query and connection. The arguments are stored
  * in fields, but the engine variables are taken straight from the parameters. The call returns
- * without printing when ConnectDB is non-zero or the chosen report file does not exist.
+ * without printing when ConnectDB is non-zero or the chosen report file does not exist. The
+ * returned WriteOutcome tells the caller which of these happened, or that the call ran to its end.
  */
 using System;
 using System.IO;
@@ -29,10 +30,29 @@
 
 	#region << dynamic code >>
 	/// <summary>
+	/// Tells the caller of WriteReport how the call ended.
+	/// </summary>
+	public enum WriteOutcome
+	{
+		/// <summary>
+		/// The report was handed to the engine for printing, and the query and connection were
+		/// closed. The engine's own print result is not checked.
+		/// </summary>
+		Completed,
+		/// <summary>ConnectDB returned a non-zero result; no message was shown.</summary>
+		ConnectionFailed,
+		/// <summary>Settings2.ValueSlot18 matched no report; the missing-file message was shown.</summary>
+		LayoutNotChosen,
+		/// <summary>The chosen report file does not exist; the missing-file message was shown.</summary>
+		ReportFileMissing
+	}
+
+	/// <summary>
 	/// queryParam is the only parameter added to the query; the text, amount and note arguments
 	/// become report variables.
 	/// </summary>
-	public void WriteReport(string text1, string text2, string text3, decimal amount1, decimal amount2,
+	/// <returns>How the call ended; only Completed means that the report went to the engine.</returns>
+	public WriteOutcome WriteReport(string text1, string text2, string text3, decimal amount1, decimal amount2,
 		decimal amount3, decimal amount4, string note1, string note2, string query, string queryParam)
 	{
 		headerText1=text1;
@@ -47,12 +67,13 @@
 		noteText2=note2;
 		queryText=query;
 		ReportEngine.SetConParam(Settings2.DatabaseHost, Settings2.DatabaseUser, Settings2.DatabasePassword, Settings2.aigg + Settings2.DatabaseName, Settings2.DatabasePort);
-		// A non-zero ConnectDB result ends the call with no message.
-		if (ReportEngine.ConnectDB() != 0) { return; }
+		// A non-zero ConnectDB result ends the call with no message; the caller learns of it only
+		// from the returned outcome.
+		if (ReportEngine.ConnectDB() != 0) { return WriteOutcome.ConnectionFailed; }
 
 
-		// Stays empty when ValueSlot18 matches none of the three values, so File.Exists fails and
-		// the missing-file message is shown.
+		// Stays empty when ValueSlot18 matches none of the three values, so File.Exists fails,
+		// the missing-file message is shown and the outcome is LayoutNotChosen.
 		string reportFile = string.Empty;
 		if (Settings2.ValueSlot18.Equals(StringTable.GetString2(-1716522077)))
 		{ reportFile = System.Windows.Forms.Application.StartupPath + StringTable.GetString2(-1716532797); }
@@ -66,7 +87,9 @@
 		if (!System.IO.File.Exists(reportFile))
 		{
 			System.Windows.Forms.MessageBox.Show(StringTable.GetString2(-1716520413),AppInfo.ApplicationName,System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Hand);
-			return;
+			// The message is the same in both cases; only the outcome tells them apart.
+			if (reportFile.Length == 0) { return WriteOutcome.LayoutNotChosen; }
+			return WriteOutcome.ReportFileMissing;
 		}
 
 		ReportEngine.RptPrepareReport(reportFile);
@@ -120,6 +143,7 @@
 		ReportEngine.RptPrint(false);
 		ReportEngine.QryClose();
 		ReportEngine.CloseDB();
+		return WriteOutcome.Completed;
 	}
 	#endregion
 }
